The community settings call always goes to one fixed, hard-coded address for the live app api. Nobody can point it at another deployment, such as a test or staging server, without changing the code. We want a way to give the manager a different api base address when it is created. It should accept an address with or without a trailing slash. When no address is given, or a blank one is, the manager must behave exactly as it does today. This lets the settings screen be tried against a non-live backend without touching the request itself.

Today `CommunitySettings` builds its request address inline as one interpolated string. The host, path and `CommunitySettings?companyId=` are all fixed in that literal. The comment above it says plainly that it does not go through `BaseUrl`. The only constructor takes no arguments and only resolves `IRestClient` from `App.ApplicationContainer`. Nothing the caller controls reaches the address. The only way to aim this manager at another server is to change the literal and rebuild.

I want to split the address into two parts. The first is a base part, which by default is the current host and path up to and including `api/`. The second is the fixed resource part, `CommunitySettings?companyId=` plus the company id. The base part becomes a private constant, `DefaultApiBaseUrl`, and the chosen value is kept in a `_apiBaseUrl` field. A second constructor takes `string apiBaseUrl`. The existing parameterless constructor chains to it with the default, so it keeps its signature and its behaviour. The registration in the app container (`RegisterType<CommunitySettingsManager>().As<ICommunitySettingsManager>()`) keeps compiling. Autofac normally picks the constructor with the most parameters it can satisfy. A bare `string` is probably not registered, so it should still fall back to the parameterless one. That still has to be checked against how the container is built.

I considered other routes. One is to read the base address from `App.appData` at call time, the same way the company id and token are read. That would tie this manager to a setting the app does not appear to hold, and it would have to be added outside this class. Another is to route the call through the rest client's own `BaseUrl`. That would change the rest client for every other manager that shares it, and the comment suggests this endpoint deliberately avoids it. A constructor argument keeps the choice local to this one manager and does not change the interface.

The constructor normalises its input. A null, empty or whitespace-only address falls back to the default, so a misconfigured caller still reaches the live api rather than a broken relative address. Surrounding whitespace is trimmed. A missing trailing slash is added so that the resource part is always joined with exactly one `/`. I am not trying to collapse a doubled slash or validate that the string is a real absolute URI. A bad address simply makes `GetAsync` fail or throw. That already lands in the existing null or catch paths and comes back as `IsSuccess` false with `ConstantMessages.ExceptionMsg`, which the method's summary promises.

With the default, nothing a caller sees changes. A `CompanyId` of 42 gave an address ending in `api/CommunitySettings?companyId=42`. It still does, because the constant ends in `api/` and the resource part is appended unchanged. The token still comes from `App.appData.SecurityToken`. With the new constructor, `"https://test-host/DratetixAppApi/api"` (no trailing slash) and a `CompanyId` of 42 give `https://test-host/DratetixAppApi/api/CommunitySettings?companyId=42`. `null` or `"   "` give the same address as the parameterless constructor.

Beyond the constructor and the URL line, two comments need updating. The inline comment about building the full address is no longer accurate, because the address is now the chosen base plus the resource part. The file header describes what the class does, so it gets one sentence saying the base address defaults to the live deployment and may be passed to the constructor. The method's own summary about failures stays true and is left alone.

A test should pin down several things. The parameterless constructor must produce exactly the same request URL as today for a given company id. An explicit base with and without a trailing slash must give identical URLs. Null, empty and whitespace bases must fall back to the default. Leading and trailing spaces must be trimmed away. Because the rest client is resolved from the container inside the constructor, such a test probably needs a container with a fake `IRestClient` that records the URL it is given.

@@ -2,7 +2,8 @@
  * Fetches the community settings for the signed-in user's company through a rest client resolved
  * from the app container. The call is wrapped in a ServiceResponse, and this method never returns
  * null. CommunitySettings reads the company id and security token from the shared App.appData when
- * it runs, so user data must already be filled in.
+ * it runs, so user data must already be filled in. The api base address defaults to the live
+ * deployment and may be passed to the constructor to reach another deployment instead.
  */
 using DRATETIX.Entities.Response;
 using DRATETIX.Portable.Common;
@@ -17,11 +18,35 @@
 {
     class CommunitySettingsManager : ICommunitySettingsManager
     {
+        const string DefaultApiBaseUrl = "https://www.community-portal.example/DratetixAppApi/api/";
+
         IRestClient _restClient;
+        string _apiBaseUrl;
 
-        public CommunitySettingsManager()
+        public CommunitySettingsManager() : this(DefaultApiBaseUrl)
+        {
+        }//end constructor
+
+        /// <summary>
+        /// Lets the settings be fetched from another deployment of the app api, such as a test server.
+        /// A null or blank address falls back to the default one; a missing trailing slash is added.
+        /// </summary>
+        public CommunitySettingsManager(string apiBaseUrl)
         {
             _restClient = App.ApplicationContainer.Resolve<IRestClient>();
+
+            if (string.IsNullOrWhiteSpace(apiBaseUrl))
+            {
+                apiBaseUrl = DefaultApiBaseUrl;
+            }//end if
+
+            apiBaseUrl = apiBaseUrl.Trim();
+            if (!apiBaseUrl.EndsWith("/"))
+            {
+                apiBaseUrl += "/";
+            }//end if
+
+            _apiBaseUrl = apiBaseUrl;
         }//end constructor
 
         /// <summary>
@@ -32,9 +57,9 @@
         {
             try
             { 
-                // The full address is built here instead of through BaseUrl; a CompanyId of 42
-                // gives a query ending in companyId=42.
-                string vUrl = $"https://www.community-portal.example/DratetixAppApi/api/CommunitySettings?companyId={ App.appData.UserData.CompanyId }";
+                // The address is built from the base chosen at construction instead of through BaseUrl;
+                // a CompanyId of 42 gives an address ending in CommunitySettings?companyId=42.
+                string vUrl = $"{ _apiBaseUrl }CommunitySettings?companyId={ App.appData.UserData.CompanyId }";
 
                 ServiceResponse<CommunitySettingsResponse> serviceResponse = await _restClient.GetAsync<ServiceResponse<CommunitySettingsResponse>>(vUrl, App.appData.SecurityToken);
 
